The reports navigation control can put two links next to each other: the list link, followed by the detail link or the new-report link. Nothing separates them, so the end of one label runs straight into the start of the next and the pair reads as a single piece of text. Page authors should be able to choose a short plain text, such as a bar with spaces around it, to appear between the two links. It should never show beside a lone link. Pages that choose nothing must keep exactly the output they have today.

The control builds its output by string concatenation. Each branch takes the string gathered so far and glues a complete anchor onto the end of it, so the closing tag of the list link is followed at once by the opening tag of the next one. The comment at the top of the file says as much: the anchors are joined with no separator between them. That is a deliberate description of the output, but it leaves a page with no say in the matter.

The effect is easiest to see with values. Take ShowSeznam and ShowDetail both true, Report null, ReportId 7 and ReportName "Sales". If Domain.T hands its argument back unchanged, the visible text today is "SeznamDetail: Sales". The two halves are separate links, but only link styling can tell a reader where one stops and the other starts. With no report and no id, the same pair reads "SeznamNový".

A page cannot repair this from outside in a clean way. Both anchors come out of one control as one string, so there is no spot in the page markup between them where an author could type a bar or a space. Using two instances of the control, one per flag, would work, but it doubles the set-up for something that is purely presentational. The choice belongs on the control itself.

So I want a public string property, Separator, which holds the text to go between two links. The detail page already hands this control ReportId and ReportName from its code, so one more simple property fits the way the control is configured. I give it an empty default rather than a bar, because a visible default would alter every page that uses the control today, including any that already space the links through a stylesheet.

The joining rule is the part that needs care. The separator must appear only when something already stands before the link being appended. Writing it straight after the list link would be wrong, since with ShowDetail off it would dangle at the end. Writing it at the front of every detail link would be wrong too, since with ShowSeznam off it would lead. Both mistakes disappear if the decision is made at the moment of appending, by looking at whether the accumulated string is empty.

I put that decision in one small private method, AppendLink, which takes the string so far and the new anchor. The alternative is a test on ShowSeznam repeated inside each of the three branches that can follow the list link. Those would all have to agree, and a later branch could easily forget it. A list of anchors joined at the end would also do, but for at most two links it brings in a collection and an import for no gain. Keeping the accumulated string lets the branches stay recognisable.

Testing the length of the accumulated string is safe here because every anchor is a non-empty literal at both ends. Once a link has gone in, the string cannot be empty, whatever the translation returns and even if the report name is null. The first link therefore always comes back alone, and the second always finds something in front of it.

The value is text, not markup, and I encode it with the same HttpUtility.HtmlEncode call that the report name goes through. That keeps one rule for all text a page hands to the control: a separator of "<" shows as that character instead of being read as the start of a tag. The price is that code which assigns an entity such as "&nbsp;" literally sees the entity spelled out on the page, so the property comment has to say that the value is plain text. It should also say that any spaces belong to the value, because the control adds none of its own.

With the example from before and Separator set to " | ", the list link is appended to an empty string and comes back as it is. The detail link then finds a non-empty string, so the result is the list anchor, " | ", and the anchor for id=7, which reads as "Seznam | Detail: Sales". With ShowSeznam false and everything else equal, the output is the detail anchor alone, with no bar on either side. With both flags false no branch runs and the string stays empty.

Null deserves a moment, since a page may assign it. HtmlEncode returns null for null, and concatenating null in C# adds nothing, so a null separator behaves just like an empty one. No special case is needed. Like the id and the name, the value sits in a plain field outside view state: a value written in the page markup is applied each time the page is built, while one assigned from code has to be assigned on every request. I want the field comment to spell that out.

Two other comments need attention. The one at the top of the file becomes false as soon as a separator can exist, so it has to describe the new joining and the empty default. The worked example on the rendering method stays true for the default, but it is the natural place to show what a separator does with two links and with one. The property also carries a default-value attribute, so that design-time tools can recognise the unset state.

A test should first pin down compatibility: with Separator untouched, each of the three second-link branches after the list link must give the two anchors directly adjacent, as now. It should then set " | " and check that the text occurs exactly once for each of those pairs, not at all for either link on its own, and that both flags off still give an empty string. One case with a separator of "<" should expect the encoded form, and one with null should match the default output. Link targets, labels and the order of the links need no new expectations, because none of them changes.

@@ -1,8 +1,10 @@
 /*
  * Renders navigation links for the reports module: an optional link to the list, then an optional
  * link to one report's detail or to a new report. The page sets the two flags, and either a Report
- * object or an id and name, before pre-render. OnPreRender then joins the anchors into one string
- * with no separator between them and adds it as a literal child control.
+ * object or an id and name, before pre-render. It may also set a separator text. OnPreRender then
+ * joins the anchors into one string, with the separator between two of them, and adds the string
+ * as a literal child control. The separator is empty unless the page sets it; the anchors then
+ * stand directly side by side.
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +42,12 @@
 		private Report m_report = null;
 		private int? m_reportId = null;
 		private string m_reportName = null;
+		/// <summary>
+		/// Plain text put between two links. It is not kept in view state either: a value written in
+		/// the page markup is applied each time the page is built, but a value assigned from code
+		/// must be assigned again on every request.
+		/// </summary>
+		private string m_separator = string.Empty;
 
 
 	/// <summary>
@@ -59,6 +67,25 @@
 	{
 		set { b_show_detail = value; }
 		get { return b_show_detail; }
+	}
+
+
+	/// <summary>
+	///     Text placed between the list link and the link that follows it. Empty by default, which
+	///     leaves the two links with nothing between them. A lone link never gets a separator.
+	/// </summary>
+	/// <remarks>
+	///     The value is plain text, not markup: it is encoded in the same way as the report name.
+	///     Spaces around a mark, as in " | ", belong to the value; the control adds none.
+	/// </remarks>
+	[
+		DefaultValue(""),
+		Description("Plain text shown between two links.")
+	]
+	public string Separator
+	{
+		set { m_separator = value; }
+		get { return m_separator; }
 	}
 
 
@@ -92,10 +119,29 @@
 	}
 
 
+	/// <summary>
+	///     Returns the markup built so far with one more link at its end. The separator goes in only
+	///     when a link already stands before the new one, so it never leads or trails.
+	/// </summary>
+	private string AppendLink(string code, string link)
+	{
+		if (code.Length == 0)
+		{
+			return link;
+		}
+
+		// A null separator encodes to null and so adds nothing, just like an empty one.
+		return code + HttpUtility.HtmlEncode(this.Separator) + link;
+	}
+
+
 		/// <summary>
 		/// Example: ShowSeznam and ShowDetail true, Report null, ReportId 7 and ReportName
 		/// "A&amp;B" give the Seznam link, then a link to id=7 whose text is Domain.T("Detail")
 		/// followed by ": A&amp;amp;B".
+		/// With Separator " | " the same settings give the two links with " | " between them. If
+		/// ShowSeznam or ShowDetail is false, there is at most one link and the separator is not
+		/// rendered.
 		/// </summary>
 		protected override void OnPreRender(EventArgs e)
 		{
@@ -106,22 +152,22 @@
 
 				if (this.ShowSeznam)
 				{
-						code = code + @"<a href=""default.aspx?domain=system&module=reports"">"+Domain.T("Seznam")+"</a>";
+						code = AppendLink(code, @"<a href=""default.aspx?domain=system&module=reports"">"+Domain.T("Seznam")+"</a>");
 				}
 
 				if (this.ShowDetail && this.Report != null)
 				{
-						code = code + @"<a href=""default.aspx?domain=system&module=reports&id="+ this.Report.Id +@""">"+Domain.T("Detail")+": "+HttpUtility.HtmlEncode(this.Report.Name)+"</a>";
+						code = AppendLink(code, @"<a href=""default.aspx?domain=system&module=reports&id="+ this.Report.Id +@""">"+Domain.T("Detail")+": "+HttpUtility.HtmlEncode(this.Report.Name)+"</a>");
 				}
 				else if (this.ShowDetail && this.ReportId != null)
 				{
-						code = code + @"<a href=""default.aspx?domain=system&module=reports&id="+ this.ReportId.Value +@""">"+Domain.T("Detail")+": "+HttpUtility.HtmlEncode(this.ReportName)+"</a>";
+						code = AppendLink(code, @"<a href=""default.aspx?domain=system&module=reports&id="+ this.ReportId.Value +@""">"+Domain.T("Detail")+": "+HttpUtility.HtmlEncode(this.ReportName)+"</a>");
 				}
 				else if (this.ShowDetail)
 				{
 						// This branch runs only when neither Report nor ReportId is set. It then
 						// links with id=-1.
-						code = code + @"<a href=""default.aspx?domain=system&module=reports&id=-1"">"+Domain.T("Nový")+"</a>";
+						code = AppendLink(code, @"<a href=""default.aspx?domain=system&module=reports&id=-1"">"+Domain.T("Nový")+"</a>");
 				}
 
 				LiteralControl lit = new LiteralControl();
